A quote carries the best bid and ask but offers no bid-ask spread or midpoint, so every consumer has to work these out itself. When one side is missing it arrives as zero, and a naive calculation then gives a misleading value. The quote should expose both, derived locally and never sent over the pipe.

The class is a plain protobuf-net contract. BidPrice1 and AskPrice1 are fields 11 and 14, both doubles. As the existing comment says, a field absent from a message leaves its property at zero. Consumers already read BidPrice1 and AskPrice1 one by one. Anything that wants a spread or a midpoint has to combine them, and nothing stops it from averaging a real ask with a missing bid.

I want the derived values on the quote itself, as read-only properties marked [ProtoIgnore]. protobuf-net only serializes members that carry ProtoMember under an explicit [ProtoContract], and a getter-only property would be skipped anyway. [ProtoIgnore] makes that intent obvious to anyone reading the contract. The wire format stays the same: no field number is used, and field 64 is still the highest. I could add new ProtoMember fields at 65 and above instead, as the closing comment allows, and have the terminal fill them in. That would change the protocol for a value the receiver can compute exactly from data it already has, so a local computation is the better fit.

The guard matters most. Because an absent price and a real zero both arrive as zero, I treat any non-positive side as missing. In that case both helpers return zero, which matches the file's convention that missing means zero. For example, with BidPrice1 = 100.5 and AskPrice1 = 101.0, the spread is 0.5 and the midpoint is 100.75. With BidPrice1 absent (0) and AskPrice1 = 101.0, a naive midpoint would be 50.5 and a naive spread 101.0. The new properties give 0 for both. A crossed book, where the ask is below the bid, still yields a negative spread. I leave that visible rather than hiding it.

The header comment says the contract is "64 public properties". That stops being true once the helpers are public members, so I reword it to say 64 serialized properties plus derived helpers that are never sent. A test should round-trip a quote through Serializer and confirm the serialized bytes are identical with and without the helpers. It should also check the two example cases above.

@@ -1,6 +1,7 @@
 /*
- * Declares the protobuf-net contract for one quote as 64 public properties, each bound to a fixed
- * field number from 1 to 64 with no gaps. Serialization goes by these numbers, not by property
+ * Declares the protobuf-net contract for one quote as 64 serialized public properties, each bound
+ * to a fixed field number from 1 to 64 with no gaps, plus read-only helpers marked ProtoIgnore that
+ * are derived on read and never sent. Serialization goes by these numbers, not by property
  * names. Both ends of the pipe must therefore agree on which number maps to which type. A property
  * can be renamed freely, but renumbering it or changing its type breaks messages from a peer built
  * on the other layout.
@@ -68,6 +69,26 @@
         public double AskPrice1 { get; set; }
 
         /// <summary>
+        /// Gap between the best ask and the best bid, worked out on read and never sent on the
+        /// wire. It is zero when either side is zero or less, because an absent price arrives as zero.
+        /// </summary>
+        [ProtoIgnore]
+        public double Spread
+        {
+            get { return BidPrice1 > 0 && AskPrice1 > 0 ? AskPrice1 - BidPrice1 : 0; }
+        }
+
+        /// <summary>
+        /// Midpoint of the best bid and ask, worked out on read and never sent on the wire. It is
+        /// zero when either side is zero or less, for the same reason as <see cref="Spread"/>.
+        /// </summary>
+        [ProtoIgnore]
+        public double MidPrice
+        {
+            get { return BidPrice1 > 0 && AskPrice1 > 0 ? (BidPrice1 + AskPrice1) / 2 : 0; }
+        }
+
+        /// <summary>
         /// Kept as a string, so deserialization does no parsing here. Any conversion is left to
         /// whoever reads the property.
         /// </summary>
